When two line ends are joined, each line only remembers that its start or end is joined to something. Which line it was joined to is lost, so code that wants to follow a route from line to line has to compare coordinates again. Let a line also tell which line its start and its end are joined to, with nothing reported for a free end. If several lines meet at one end, that end should keep reporting the line it was joined to first. Matching rules and the existing joined flags must stay as they are.

LinePoints knows whether each of its ends is joined through BeginLinked and EndLinked, and both are plain booleans. Link compares the ends of this line with the ends of linkedLine and, on a match, sets one flag on each side in a chained assignment such as this.BeginLinked = linkedLine.BeginLinked = true. At that moment both objects are in hand, and the method knows exactly which end met which line. Only true is kept, and the identity of the partner is dropped when the method returns.

That matters because joined lines form routes. The program already keeps chains of LinePoints in a LinkedList, so moving from one line to its neighbour is a normal need for it. With only the flags, a consumer that holds a line and wants the neighbour at its end must probably search all lines by position again, although Link has already answered the question.

I add two read-only references next to the flags, BeginLinkedLine and EndLinkedLine, with private setters like the flags themselves. They are null until the matching end is joined. I prefer this to replacing the booleans with properties computed from the references: the flags are public and other code may read them, and leaving them stored keeps the change purely additive. A lookup that searches by coordinates would repeat the comparison Link already performs, and could pick a different line where several ends coincide.

Each of the four match branches now has to set a flag and a reference on both sides. Writing that out four times invites a mix-up between begin and end, so I put it into two private helpers, JoinBegin and JoinEnd. A branch then reads as this line joining with one end and the partner joining with one end. The conditions around the branches keep their order and their calls to IsNear, so the same pairs match as before, and linked is still set to true after a start match.

The delicate case is a junction. Link checks that its own end is still free, but the branch conditions do not ask whether the partner's end is already joined. An end that belongs to an earlier pair can therefore be marked a second time. For a boolean that is harmless; for a reference, a plain assignment would replace the earlier partner and break a chain already established. The helpers therefore keep an existing reference and fill in only an empty one. A list of all partners would describe a junction more fully, but every consumer would then have to choose among them, which is more than following a route needs.

Take line A from (0,0) to (1,0), line B from (1,0) to (2,0), and call A.Link(B). Today A.EndLinked and B.BeginLinked become true, and nothing says that A and B belong together. With the helpers the same two flags become true, A.EndLinkedLine is B, and B.BeginLinkedLine is A. A.BeginLinkedLine and B.EndLinkedLine remain null, which agrees with their flags being false.

Now add line C from (1,0) to (1,1) and call C.Link(B). C's start matches B's start, so C.BeginLinked becomes true and B.BeginLinked is set to true again, exactly as today. C.BeginLinkedLine is B, while B.BeginLinkedLine stays A. The relation is thus not always mutual at a junction, and I say so in a comment on the properties, because a reader could easily assume otherwise. The present comment claiming that the link is kept symmetric has to be reworded for the same reason.

Tests should pin down all four pairings of start and end, checking both the flag and the reference on each line, and checking that the untouched ends report null. The A, B, C junction deserves its own test, since a plain assignment would pass the simple pairings and fail only there. Two lines that do not touch should leave every flag false and every reference null. The constructor is untouched, so existing code that creates lines needs no adjustment.

@@ -131,6 +131,18 @@
         /// </summary>
         public bool EndLinked { get; private set; }
 
+        // Where several lines meet, an end keeps the first line it was joined to, so the partner
+        // returned here may itself name another line.
+        /// <summary>
+        /// 始点がlinkしている線(linkしていない時null)
+        /// </summary>
+        public LinePoints BeginLinkedLine { get; private set; }
+
+        /// <summary>
+        /// 終点がlinkしている線(linkしていない時null)
+        /// </summary>
+        public LinePoints EndLinkedLine { get; private set; }
+
         /// <summary>
         /// 始点/終点のどちらかと一致するかどうか
         /// </summary>
@@ -169,6 +181,24 @@
         }
 
         /// <summary>
+        /// 始点のlink先を記録(最初にlinkした線を保持)
+        /// </summary>
+        private void JoinBegin(LinePoints partner)
+        {
+            this.BeginLinkedLine = this.BeginLinkedLine ?? partner;
+            this.BeginLinked = true;
+        }
+
+        /// <summary>
+        /// 終点のlink先を記録(最初にlinkした線を保持)
+        /// </summary>
+        private void JoinEnd(LinePoints partner)
+        {
+            this.EndLinkedLine = this.EndLinkedLine ?? partner;
+            this.EndLinked = true;
+        }
+
+        /// <summary>
         /// 指定の線にlinkしていることをセット
         /// </summary>
         /// <param name="linkedLine"></param>
@@ -182,14 +212,16 @@
             {
                 if (this.Start.IsNear(linkedLine.Start, Range))
                 {
-                    // Both lines are flagged in one step, which keeps the link symmetric without a
-                    // reverse call.
-                    this.BeginLinked = linkedLine.BeginLinked = true;
+                    // Both lines are marked here, so no reverse call is needed. A partner end that
+                    // was joined earlier keeps its first line.
+                    this.JoinBegin(linkedLine);
+                    linkedLine.JoinBegin(this);
                     linked = true;
                 }
                 else if (this.Start.IsNear(linkedLine.End, Range))
                 {
-                    this.BeginLinked = linkedLine.EndLinked = true;
+                    this.JoinBegin(linkedLine);
+                    linkedLine.JoinEnd(this);
                     linked = true;
                 }
             }
@@ -202,13 +234,15 @@
                 {
                     if (this.End.IsNear(linkedLine.Start, Range))
                     {
-                        // Setting the partner's flag here also takes that endpoint out of later
+                        // Marking the partner here also takes that endpoint out of later
                         // IsNear checks.
-                        this.EndLinked = linkedLine.BeginLinked = true;
+                        this.JoinEnd(linkedLine);
+                        linkedLine.JoinBegin(this);
                     }
                     else if (this.End.IsNear(linkedLine.End, Range))
                     {
-                        this.EndLinked = linkedLine.EndLinked = true;
+                        this.JoinEnd(linkedLine);
+                        linkedLine.JoinEnd(this);
                     }
                 }
             }
